When a batch of cell border and background changes fails partway, the cells already handled keep their new look and the rest keep the old one. The caller gets an exception and a half-styled table. Callers of SetCellBorders should be able to ask for all or nothing: a cell index the table lacks is refused before anything changes, and any later failure takes back what was applied and still reports the original error. If not everything can be taken back, the error should say how many changes remain. Calls that do not ask for this must behave as they do today.

SetCellBorders walks the requested changes one at a time, and each one that succeeds is a finished change in the document before the next is looked at. The lookup of the cell index sits inside that same loop, so even a plain mistake in the input is discovered only when its turn comes. The comment above the lookup says as much: earlier changes stay when an unknown index aborts the call. Nothing here takes them back.

Take a table with cells 0 to 5 and changes for cells 0, 1 and 99. Today cells 0 and 1 are restyled, then the lookup for 99 fails and an ArgumentException naming cell 99 is thrown. The caller receives no result list, yet two cells look different. With the new mode switched on, the indexes are checked before the loop starts, the same message is thrown, and no cell has been touched.

The second kind of failure cannot be foreseen. Suppose three valid cells are requested and the action returns false for the third. At present the InvalidOperationException leaves the first two changes in place. In the new mode the count of executed changes is 2 at that moment, so two undo steps run and the same exception is then rethrown. The caller still sees why the batch failed, and the table should look as it did before.

I want this as a choice and not as the new behaviour for everybody. Keeping partial work may be exactly what some callers rely on, and the MCP cell tool already calls the method with three arguments. So the three-argument form stays and passes false to a four-argument overload. An optional parameter on the existing method would be shorter, but the class implements IHwpComService, which probably declares the three-argument shape, and a method with an extra optional parameter does not satisfy such a member.

For taking changes back I considered keeping a second parameter set per cell, filled from the defaults before the change, and executing it again on failure. It would reuse calls the method already makes, but it depends on the defaults carrying the complete background, which I am not sure of, and cells that share an edge would make the order delicate. The word processor's own undo knows what each step altered, and the method already runs named actions through HAction.Run, so running Undo fits in the same way.

The weak point of undo is the count. One step too many would remove something the user did before this call, which is worse than the problem being solved. The counter therefore goes up only after Execute has returned true, so a change that fails or throws is never counted. A change that names no side and leaves the background alone is the doubtful case, since it may leave no undo step behind. In the new mode such a change is skipped before its cell is selected; its borders are still read back, so the result keeps one entry per change.

The recovery belongs in a catch on the outer try, not inside the loop. Reading the results back happens after the loop, and if that fails the caller also gets an exception and no list, so all or nothing has to cover it too. From that position it also runs before the existing finally, so the caret is put back after the undo steps have moved things around. The exception filter requires both the new mode and at least one executed change, so ordinary calls never enter it.

By the time the catch body runs, the redraw suspension from the loop has ended, so I suspend redraw again around the undo steps to keep them from flickering past. A Cancel comes first, because the failing cell may still be selected. Errors in this recovery are swallowed, as they already are around Cancel in the finally block, since otherwise they would hide the original failure.

Swallowing must not turn into silence, though. Undo can return false or throw partway. If two changes were executed and only one step could be undone, one is left, and the method throws an InvalidOperationException stating that 1 change remains, with the original error as its inner exception. When nothing is left, the original exception is rethrown unchanged.

The unknown-cell message is now needed in two places, so a small local function builds it and both throws use the same text. The check inside the loop stays, because without the new mode it is still the one that fires, at the same point and with the same effect as now. The trace line gains a suffix only when the mode is on.

Tests should pin down that an unknown last index in the new mode executes nothing, that a failure on the third change runs exactly two undo steps and surfaces the original exception, that an incomplete undo reports the remainder, and that the three-argument call still leaves earlier changes in place. One assumption needs checking against the running program: that each executed CellBorderFill is exactly one undo step, including when the requested values equal the current ones.

@@ -3,7 +3,9 @@
  * then reads back the resulting borders of every changed cell. The document is located and made
  * active first. The caret position is saved up front and restored in the finally block on success
  * or failure. While redraw is suspended, each change selects its cell, fills a CellBorderFill
- * parameter set from its defaults, executes it and cancels the selection.
+ * parameter set from its defaults, executes it and cancels the selection. On request the changes
+ * are all or nothing: unknown cells are refused before the first change, and a later failure
+ * undoes the changes already executed before the error is passed on.
  */
 using System.Linq;
 using HwpDocumentInfo = ValsaNix.Models.HwpDocumentInfo;
@@ -16,8 +18,12 @@
 {
     // 표 칸 테두리·배경 설정: 칸마다 바꾼 뒤, 바꾼 칸들의 결과 테두리를 다시 읽어 돌려준다
     public IReadOnlyList<CellBorders> SetCellBorders(HwpDocumentInfo doc, int tableIndex,
-        IReadOnlyList<CellBorderChange> changes) => TraceCom(
-        $"SetCellBorders(doc={doc.DocumentId}, table {tableIndex}, {changes.Count} cells)", () =>
+        IReadOnlyList<CellBorderChange> changes) => SetCellBorders(doc, tableIndex, changes, false);
+
+    // allOrNothing이 true면 도중에 실패했을 때 이미 바꾼 칸들을 실행 취소로 되돌린 뒤 오류를 던진다
+    public IReadOnlyList<CellBorders> SetCellBorders(HwpDocumentInfo doc, int tableIndex,
+        IReadOnlyList<CellBorderChange> changes, bool allOrNothing) => TraceCom(
+        $"SetCellBorders(doc={doc.DocumentId}, table {tableIndex}, {changes.Count} cells{(allOrNothing ? ", all or nothing" : "")})", () =>
     {
         var item = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
         return OnActiveDocument(item, doc.DocumentId, () =>
@@ -25,21 +31,40 @@
             // 작업 전 커서 위치를 저장해두고, 끝나면 돌려놓는다
             int list = 0, para = 0, pos = 0;
             item.hwp.hwp.GetPos(out list, out para, out pos);
+            // 지금까지 문서에 실행된 변경 수(되돌릴 실행 취소 단계 수)
+            int executed = 0;
             try
             {
                 // Cells are keyed by cell index, so ToDictionary throws if two table cells report
                 // the same index; the paired Index is what SelectCell takes.
                 Dictionary<int, (OriginalFormTarget Target, int Index)> cells =
                     TableCells(item, doc, tableIndex).ToDictionary(x => x.Target.CellIndex);
+                ArgumentException MissingCell(int cellIndex) =>
+                    new ArgumentException($"표 {tableIndex}에 칸 {cellIndex}이(가) 없습니다(get_tables).");
+                // An unknown index can be seen before anything is changed, so all-or-nothing
+                // refuses it here and never has to undo for it.
+                if (allOrNothing)
+                {
+                    foreach (CellBorderChange change in changes)
+                    {
+                        if (!cells.ContainsKey(change.CellIndex))
+                            throw MissingCell(change.CellIndex);
+                    }
+                }
                 var results = new List<CellBorders>();
                 using (HancomRedraw.Suspend(doc.FileName))
                 {
                     foreach (CellBorderChange change in changes)
                     {
-                        // An unknown cell index aborts the whole call, but changes already
-                        // executed for earlier cells stay in the document.
+                        // Without allOrNothing an unknown cell index aborts the whole call here,
+                        // but changes already executed for earlier cells stay in the document.
                         if (!cells.TryGetValue(change.CellIndex, out (OriginalFormTarget Target, int Index) cell))
-                            throw new ArgumentException($"표 {tableIndex}에 칸 {change.CellIndex}이(가) 없습니다(get_tables).");
+                            throw MissingCell(change.CellIndex);
+                        // A change that sets nothing may leave no undo step, which would make the
+                        // undo count too high, so all-or-nothing does not execute it.
+                        if (allOrNothing && !change.SetFill && change.Top is null && change.Bottom is null
+                            && change.Left is null && change.Right is null)
+                            continue;
                         SelectCell(item.hwp.hwp, cell.Index);
                         dynamic action = item.hwp.hwp.CreateAction("CellBorderFill");
                         dynamic set = action.CreateSet();
@@ -75,6 +100,7 @@
                         // A false result throws and skips the remaining changes.
                         if (!(bool)action.Execute(set))
                             throw new InvalidOperationException($"표 {tableIndex} 칸 {change.CellIndex}의 테두리·배경을 바꾸지 못했습니다.");
+                        executed++;
                         // Cancel drops the cell selection before the next cell is selected.
                         item.hwp.hwp.HAction.Run("Cancel");
                     }
@@ -84,6 +110,27 @@
                 foreach (CellBorderChange change in changes)
                     results.Add(ReadCellBorders(item.hwp.hwp, cells[change.CellIndex].Target, cells[change.CellIndex].Index));
                 return (IReadOnlyList<CellBorders>)results;
+            }
+            catch (Exception ex) when (allOrNothing && executed > 0)
+            {
+                // One undo step per executed change, newest first. Errors are swallowed here
+                // because the count of remaining changes is reported below.
+                int left = executed;
+                try
+                {
+                    item.hwp.hwp.HAction.Run("Cancel");
+                    using (HancomRedraw.Suspend(doc.FileName))
+                    {
+                        while (left > 0 && (bool)item.hwp.hwp.HAction.Run("Undo"))
+                            left--;
+                    }
+                }
+                catch
+                {
+                }
+                if (left > 0)
+                    throw new InvalidOperationException($"표 {tableIndex}의 테두리·배경 변경을 모두 되돌리지 못했습니다(남은 변경 {left}개).", ex);
+                throw;
             }
             finally
             {
